Archived load documents are only partly supported. On FTP, download never looks in the archive folder for the display name. On local disk it does not prefer the archived copy when the document is marked archived, and it ignores the archive folder under the application uploads directory. Deleting leaves archived copies behind when they carry a display name or a non-PDF extension. Archived scans should be found under those names in both stores, with archived copies tried first on disk for archived documents, and deletion should remove them wherever it cleans up today. Active documents found now must still resolve the same way within each store.

The service knows about an archive folder, but unevenly. On FTP the probe order ends with the load-number names, and the comment that spells out the order for AutoNo 57 and "scan.pdf" has the alias only as /loads/scan.pdf. On disk the search list starts empty and goes straight to the configured base folder, so the `archived` argument has no influence on the order there. The uploads part adds names directly in its own folder and then goes to the probing loop, with no archive subfolder at all.

Deletion has the matching gap. On FTP the display-name step removes /loads/ plus the clean name and stops. On disk the list holds loads/archive/{autoNo}.pdf, but neither the same number with the document's own extension nor the display name inside the archive folder. A scan that is archived under either of those names survives its own deletion. Since download is about to learn these names, delete has to learn them too, otherwise a removed document could come back.

Take AutoNo 57, load 12, display name "scan.jpg" and archived "Y", with no base folder configured and the only copy at uploads/loads/archive/57.jpg. Today the uploads names include 57.jpg and scan.jpg directly under uploads/loads, so the archived file is never opened and the disk stage finds nothing. With the new order the first two disk probes are 57.pdf and 57.jpg in uploads/loads/archive, and the second one hits. If the same scan exists only on FTP as /loads/archive/scan.jpg, today's probes end at /loads/archive/12.pdf without touching it, while the new list has it as the final entry.

Deleting the same document today covers loads/57.pdf, 57.pdf, loads/archive/57.pdf, loads/57.jpg, 57.jpg and loads/scan.jpg under the base folder. loads/archive/57.jpg and loads/archive/scan.jpg stay on disk. Both join the list, and on FTP /loads/archive/scan.jpg is checked and deleted right after /loads/scan.jpg.

Order matters more than coverage here, because the first non-empty file wins. Number-based names identify one document, whereas two documents can easily share a display name such as "scan.jpg". So for "Y" I move only the number-based archive names to the front of the disk list, and the archived alias goes at the very end in both stores. Putting the alias up front as well would be simpler, but it could return another document's scan ahead of an active copy named by number.

For a document not marked archived, the archive names follow every disk path that is probed today. Anything the disk stage finds now is therefore still found first, and the new names only matter when the old ones come up empty. The one visible reordering on disk is for "Y", where an archived copy now beats an active one. That is the preference being asked for, and it uses the same case-insensitive comparison, so "y" works and any other value means active.

The FTP alias has one side effect. Because it can now produce a file on the server, a document that used to fall through to disk may be served from FTP instead. That fits the stage order of the method, since disk is described there as a fallback, and the alias is still tried only after every other FTP name. I do not add extension-based number names on FTP: the number-based names there end in .pdf, and upload probably never writes them any other way.

I build the archive folders once, base folder first if it is set and the application uploads folder always, and reuse them for the number names and the alias. Some entries repeat: with a .pdf extension the two number names are identical, and the base-folder block probably lists its own archived .pdf already. The probe checks existence before reading, so a repeat costs one lookup. The delete list has the same property, and its comment about repeated entries needs to mention the archive name as well.

Deletion keeps working under the single folder `b`. Download also reads the application uploads folder when another base folder is configured, so a copy there can outlive a delete; that still has to be checked for active copies too, and I leave that question alone. Deleting by alias carries the same shared-name risk in the archive folder as it already does for loads/{display name}, and I follow the existing rule rather than invent a second one.

Tests can use temporary base folders. They should pin that "Y" with both an active and an archived 57.pdf returns the archived bytes, that "N" returns the active ones, and that an archived scan.jpg is returned only when no number-based name matches. One case should place 57.jpg in the uploads archive folder with no base folder set. For deletion, a test should seed loads/archive/57.jpg and loads/archive/scan.jpg and check that both are gone afterwards. The FTP order deserves the same checks against a test server if one is at hand.

@@ -228,7 +228,8 @@
 
                 // Order decides which copy wins. For AutoNo 57, load 12, archived "Y" and
                 // "scan.pdf", the probes are /loads/archive/57.pdf, /loads/57.pdf,
-                // /loads/archive/57.pdf, /loads/scan.pdf, /loads/12.pdf, /loads/archive/12.pdf.
+                // /loads/archive/57.pdf, /loads/scan.pdf, /loads/12.pdf, /loads/archive/12.pdf,
+                // /loads/archive/scan.pdf.
                 // Only "Y", in any case, puts the archive path first.
                 var pathsToCheck = new List<string>();
                 // 1. Actual active archived status path
@@ -251,6 +252,11 @@
                 {
                     pathsToCheck.Add($"/loads/{loadConNo}.pdf");
                     pathsToCheck.Add($"/loads/archive/{loadConNo}.pdf");
+                }
+                // The archived alias goes last, because two documents can share a display name.
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    pathsToCheck.Add("/loads/archive/" + Path.GetFileName(displayName).Trim());
                 }
 
                 foreach (var path in pathsToCheck)
@@ -291,9 +297,31 @@
                 string ext = !string.IsNullOrWhiteSpace(displayName) ? Path.GetExtension(displayName) : ".pdf";
                 if (string.IsNullOrWhiteSpace(ext)) ext = ".pdf";
 
+                // Archived copies sit in loads/archive, under the configured base folder or under
+                // the application uploads folder.
+                var archiveDirs = new List<string>();
+                if (!string.IsNullOrWhiteSpace(config?.basescanfolder))
+                {
+                    archiveDirs.Add(Path.Combine(config.basescanfolder.Trim(), "loads", "archive"));
+                }
+                archiveDirs.Add(Path.Combine(AppContext.BaseDirectory, "uploads", "loads", "archive"));
+
+                var archivedNumberPaths = new List<string>();
+                foreach (var dir in archiveDirs)
+                {
+                    archivedNumberPaths.Add(Path.Combine(dir, $"{autoNo}.pdf"));
+                    archivedNumberPaths.Add(Path.Combine(dir, $"{autoNo}{ext}"));
+                }
+
                 var diskPathsToCheck = new List<string>();
-                // Configured base-folder paths are probed first. The application uploads folder is
-                // always probed afterwards, which covers uploads made while no base folder was
+                // As on FTP, only "Y", in any case, puts the number-based archive paths first.
+                bool isArchived = string.Equals(archived, "Y", StringComparison.OrdinalIgnoreCase);
+                if (isArchived)
+                {
+                    diskPathsToCheck.AddRange(archivedNumberPaths);
+                }
+                // Configured base-folder paths come next. The application uploads folder is always
+                // probed after them, which covers uploads made while no base folder was
                 // configured.
                 if (!string.IsNullOrWhiteSpace(config?.basescanfolder))
                 {
@@ -321,6 +349,20 @@
                 if (!string.IsNullOrWhiteSpace(displayName))
                 {
                     diskPathsToCheck.Add(Path.Combine(businessUploadFolder, Path.GetFileName(displayName)));
+                }
+
+                // For a document not marked archived, the archive is only a last fallback. The
+                // archived alias always goes last, because two documents can share a display name.
+                if (!isArchived)
+                {
+                    diskPathsToCheck.AddRange(archivedNumberPaths);
+                }
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    foreach (var dir in archiveDirs)
+                    {
+                        diskPathsToCheck.Add(Path.Combine(dir, Path.GetFileName(displayName)));
+                    }
                 }
 
                 // The first existing non-empty file wins; an empty file is skipped and the search
@@ -425,6 +467,13 @@
                         {
                             await ftpClient.DeleteFile(displayPath);
                         }
+
+                        // The alias may also have been archived under its display name
+                        string archivedDisplayPath = "/loads/archive/" + cleanDisplay;
+                        if (await ftpClient.FileExists(archivedDisplayPath))
+                        {
+                            await ftpClient.DeleteFile(archivedDisplayPath);
+                        }
                     }
 
                     await ftpClient.Disconnect();
@@ -445,19 +494,22 @@
                     // An empty display name yields an empty extension, which falls back to ".pdf".
                     string ext = Path.GetExtension(displayName);
                     if (string.IsNullOrWhiteSpace(ext)) ext = ".pdf";
-                    // When ext is ".pdf", entries repeat: loads/57.pdf and 57.pdf appear twice.
-                    // The File.Exists check turns the second attempt into a no-op.
+                    // When ext is ".pdf", entries repeat: loads/57.pdf, 57.pdf and
+                    // loads/archive/57.pdf appear twice. The File.Exists check turns the second
+                    // attempt into a no-op.
                     var localPaths = new List<string>
                     {
                         Path.Combine(b, "loads", $"{autoNo}.pdf"),
                         Path.Combine(b, $"{autoNo}.pdf"),
                         Path.Combine(b, "loads", "archive", $"{autoNo}.pdf"),
                         Path.Combine(b, "loads", $"{autoNo}{ext}"),
-                        Path.Combine(b, $"{autoNo}{ext}")
+                        Path.Combine(b, $"{autoNo}{ext}"),
+                        Path.Combine(b, "loads", "archive", $"{autoNo}{ext}")
                     };
                     if (!string.IsNullOrWhiteSpace(displayName))
                     {
                         localPaths.Add(Path.Combine(b, "loads", Path.GetFileName(displayName)));
+                        localPaths.Add(Path.Combine(b, "loads", "archive", Path.GetFileName(displayName)));
                     }
 
                     // One failing delete aborts the rest of the list, because the catch is outside
